Story pages built in code can only carry plain text. AddDescription and the description form of AddBlock accept a string and never fill in a block's localization list, while the same text read from an XML node can be looked up by its i18n number and arrives with every translation. Code-built pages should be able to give that number too, through AddDescription and AddBlock, and get the same text and list the XML route gives. The rules for text and image flags should be kept once, so the two routes cannot drift. Existing calls and XML results must stay as they are.

There are two ways to make a block here. The Create methods read one from an XmlNode, and the Add methods take plain arguments. For text they are not equal. CreateDescription looks for an i18n attribute, and when the number is positive it fills text from Localization.Get and localization from Localization.GetAll. AddDescription takes a string, and its own comment says it is plain text only, with no localization list. AddBlock with a description has the same limit: it sets text and hasText and never touches localization.

A programmer who wants a translated line in a code-built page can call Localization.Get and pass the result, but then the list is lost. Whatever reads localization later, probably to switch language on a page already displayed, finds nothing to work with. The only way out is to fill a StoryBlock by hand and copy the lookup again, which would be one more copy of a rule that already stands twice in this class.

That duplication is the other half of the problem. CreateDescription and the description case of CreateBlock hold the same sequence: parse the number, choose between Localization and InnerText, then fall back to an inline localization attribute. The image flags are also written out four times, in AddImage, CreateImage, AddBlock and the image case of CreateBlock. If I only add number-based Add methods, I make a third copy of the text rule. So I want the rule in one private place first, with the new entry points on top of it.

The core is a small SetText that takes a number and a text. A positive number takes both text and list from Localization; any other number keeps the given text and a null list. ReadText sits above it for the XML side. It parses the attribute, passes InnerText as the text to keep, and then considers the inline list. The new AddDescription and AddBlock overloads call SetText directly, so the lookup by number is literally the same code for both routes.

The two XML callers are not identical, and I have to keep their differences. CreateDescription takes the inline list from the node that holds the text. CreateBlock takes it from the block element, not from the description child. That looks odd, but existing story files may depend on it, so ReadText receives the two nodes separately. CreateDescription also always sets hasText, even for empty text, while CreateBlock sets it only for non-empty text. I therefore leave hasText to each caller and do not fold it into the shared rule.

Another detail is the condition on the inline list. The present code tests whether localization is null after the lookup, not whether the number was positive. If GetAll ever returns null for a positive number, the inline attribute still gets its chance. ReadText keeps the same test in the same position, and ParseLocalization still runs only when it is needed, so an inline list that cannot be parsed causes no new failure beside a successful lookup.

Parsing the number through ReadAttribute is equivalent too. Today a missing attribute skips int.TryParse and leaves 0. With the helper, a missing attribute yields null, int.TryParse returns false for null, and the out value is 0. A value such as "abc" also gives 0 on both paths, and a negative number fails the greater-than-zero check on both. One harmless difference is that InnerText is now read even when the number wins; it is simply discarded.

For images there are two policies. AddImage and CreateImage set exactly one of hasImage and hasPerson even when the id is empty, while the combined blocks set neither without an id. I keep both by giving SetImage a needsId argument. Making one policy win would be tidier, but an image block with an empty id would then change its flags, and nothing here justifies that. ReadImage only adds the XML defaults, an empty id and the type icon, which are the defaults both Create methods use now.

As a worked example, take a description node with i18n="7" and the inner text "Hello". Now CreateDescription gives the text and list stored under 7, and "Hello" is ignored. From code the nearest call today is AddDescription(Localization.Get(7)), which gives the same text with no list assigned. Under the new code AddDescription(7) gives the text and the list, and the XML result is unchanged. With 0 and "Hello", both AddDescription and the XML reader give the text "Hello" and a null list.

A second example covers the flags. An image child with id="" and type="person" inside a block leaves hasImage and hasPerson both false today, and SetImage with needsId true gives the same. The same node passed to CreateImage gives hasPerson true today, and with needsId false it still does. AddBlock(7, "shell") should give a block with isTextBlock set, text and list from Localization, the id "shell" and hasImage true.

Overloads need care because AddBlock already has optional string arguments. A variant with a list as its second parameter would make an existing AddBlock(text, null) ambiguous, so I leave lists out of the public signatures. The number comes first as a required int, which no string, null or empty argument list can match, so present calls bind as before. A caller that has its own list can still fill a StoryBlock and pass it to the existing AddBlock. For AddBlock a non-positive number means no text, so hasText stays false and the block may carry just an image.

I pass the block by ref to the setters. Whether StoryBlock is a class or a struct still has to be checked, and with a struct a by-value helper would fill a copy and lose everything. With ref the setters are right in either case. The private AddTextBlock can take its block by value, because it is also the method that adds it to the page, so nothing is lost on the way back. The existing string form of AddBlock goes through it as well, so hasText and the image flags are set once for both forms.

StoryPart calls CreateBlock, CreateDescription, CreateImage and CreateAnimation, and it passes at least the first result to AddBlock. Those signatures stay exactly as they are. GrindChallenge only uses UsePage, AddChoice and EndPage around a page, so it is unaffected, though it is the sort of code that could use localized blocks later. CreateAnimation has no flag rule to share, but its missing-id default is the same attribute read, so it uses ReadAttribute too.

Tests should pin the equivalence first: for one positive number, AddDescription and CreateDescription must produce equal text and localization, and the same must hold for AddBlock and CreateBlock. Next come the cases where the XML callers differ, namely the inline list being read from the block element and hasText for empty text. Then the flag table for empty and filled ids with icon and another type, under both policies. A final check should confirm that the plain string calls still assign no list.

@@ -1,7 +1,8 @@
 /*
  * Builds story pages in code and delivers them through PageQueue, a queue of deferred actions that
  * whoever dequeues it runs in order. StartPage begins a fresh page. The Add methods append blocks
- * or choices to it, while the Create methods only build blocks from XML nodes. EndPage queues
+ * or choices to it, while the Create methods only build blocks from XML nodes. Both routes share
+ * one rule for localized text and one for image flags. EndPage queues
  * onPage for a page with choices, first making sure one choice can be taken, or queues the end of
  * the story when the page has none. StartStory places onStart ahead of anything already queued,
  * and IsEnded becomes true only when the queued end action actually runs.
@@ -56,6 +57,57 @@
             return JsonUtility.FromJson<LocalizationList>("{\"items\":" + json + "}").items;
         }
 
+        private static string ReadAttribute(XmlNode node, string name, string fallback)
+        {
+            return node.Attributes[name] != null ? node.Attributes[name].Value : fallback;
+        }
+
+        /// <summary>
+        /// Sets text and localization, but not hasText. A positive number takes both from
+        /// Localization; any other number keeps the given text and leaves no localization list.
+        /// </summary>
+        private static void SetText(ref StoryBlock block, int i18n, string text)
+        {
+            block.text = i18n > 0 ? Localization.Get(i18n) : text;
+            block.localization = i18n > 0 ? Localization.GetAll(i18n) : null;
+        }
+
+        /// <summary>
+        /// Reads the i18n number and the inner text from textNode, and the inline localization
+        /// attribute from listNode.
+        /// </summary>
+        private static void ReadText(ref StoryBlock block, XmlNode textNode, XmlNode listNode)
+        {
+            // A missing or non-numeric i18n attribute leaves 0, which selects the inner text.
+            int i18n;
+            int.TryParse(ReadAttribute(textNode, "i18n", null), out i18n);
+            SetText(ref block, i18n, textNode.InnerText);
+
+            // The inline localization attribute is used only when no list came from Localization.
+            var json = ReadAttribute(listNode, "localization", null);
+            if (block.localization == null && json != null)
+            {
+                block.localization = ParseLocalization(json);
+            }
+        }
+
+        /// <summary>
+        /// The type icon sets hasImage and any other type sets hasPerson. With needsId, an empty
+        /// id sets neither flag.
+        /// </summary>
+        private static void SetImage(ref StoryBlock block, string imageId, string imageType, bool needsId)
+        {
+            var shown = !needsId || !string.IsNullOrEmpty(imageId);
+            block.id = imageId;
+            block.hasImage = shown && imageType == "icon";
+            block.hasPerson = shown && imageType != "icon";
+        }
+
+        private static void ReadImage(ref StoryBlock block, XmlNode node, bool needsId)
+        {
+            SetImage(ref block, ReadAttribute(node, "id", string.Empty), ReadAttribute(node, "type", "icon"), needsId);
+        }
+
         public bool IsStarted
         {
             get
@@ -117,6 +169,18 @@
             };
         }
 
+        /// <summary>
+        /// Adds the text that Localization holds under the number, together with its localization
+        /// list. A number that is not positive adds the given description without a list.
+        /// </summary>
+        public void AddDescription(int i18n, string description = null)
+        {
+            var block = new StoryBlock();
+            SetText(ref block, i18n, description);
+            block.hasText = true;
+            AddBlock(block);
+        }
+
         public void AddDescription(string description)
         {
             // Plain text only: no localization list, and isTextBlock stays false.
@@ -128,36 +192,10 @@
 
         public StoryBlock CreateDescription(XmlNode node)
         {
-            // A missing, non-numeric or non-positive i18n attribute leaves 0, and the node's inner
-            // text is used instead of Localization.
-            int i18n = 0;
-            if(node.Attributes["i18n"] != null)
-            {
-                int.TryParse(node.Attributes["i18n"].Value, out i18n);
-            }
-            var block = new StoryBlock();
-
-            string finalTelling = null;
-            if (i18n > 0)
-            {
-                finalTelling = Localization.Get(i18n);
-                List<string> originalList = Localization.GetAll(i18n);
-                block.localization = originalList;
-            }
-            else
-            {
-                finalTelling = node.InnerText;
-                block.localization = null;
-            }
-
-            block.text = finalTelling;
+            // One node holds both the text and the inline list; hasText is set even for empty text.
+            var block = new StoryBlock();
+            ReadText(ref block, node, node);
             block.hasText = true;
-
-            // The inline localization attribute is used only when no list came from Localization.
-            if(block.localization == null && node.Attributes["localization"] != null)
-            {
-                block.localization = ParseLocalization(node.Attributes["localization"].Value);
-            }
 
             return block;
         }
@@ -175,7 +213,7 @@
         public StoryBlock CreateAnimation(XmlNode node)
         {
             // A missing id attribute becomes an empty string.
-            var animationId = node.Attributes["id"]!=null? node.Attributes["id"].Value : string.Empty;
+            var animationId = ReadAttribute(node, "id", string.Empty);
             return new StoryBlock()
             {
                 id = animationId,
@@ -188,38 +226,43 @@
             var block = new StoryBlock();
             // The type icon sets hasImage and any other type sets hasPerson, so exactly one flag
             // is set even when the id is empty.
-            block.hasImage = imageType == "icon";
-            block.hasPerson = !block.hasImage;
-            block.id = imageId;
+            SetImage(ref block, imageId, imageType, false);
             AddBlock(block);
         }
 
         public StoryBlock CreateImage(XmlNode node)
         {
-            var imageType = node.Attributes["type"] != null ? node.Attributes["type"].Value : "icon";
-            var imageId = node.Attributes["id"] != null ? node.Attributes["id"].Value : string.Empty;
-            var block = new StoryBlock();
-            block.hasImage = imageType == "icon";
-            block.hasPerson = !block.hasImage;
-            block.id = imageId;
+            var block = new StoryBlock();
+            ReadImage(ref block, node, false);
             return block;
         }
 
         public void AddBlock(string description = null, string imageId = null, string imageType = "icon")
         {
             var block = new StoryBlock();
+            block.text = description;
+            AddTextBlock(block, imageId, imageType);
+        }
+
+        /// <summary>
+        /// Like the overload with a description, but takes the text and its localization list from
+        /// Localization. A number that is not positive adds a block without text.
+        /// </summary>
+        public void AddBlock(int i18n, string imageId = null, string imageType = "icon")
+        {
+            var block = new StoryBlock();
+            SetText(ref block, i18n, null);
+            AddTextBlock(block, imageId, imageType);
+        }
+
+        private void AddTextBlock(StoryBlock block, string imageId, string imageType)
+        {
             block.isTextBlock = true;
-
-            block.text = description;
-            // Flags follow the values: an empty description leaves hasText false, and an empty
-            // image id sets neither image flag.
-            block.hasText = !string.IsNullOrEmpty(description);
-
-            block.id = imageId;
-            block.hasImage = !string.IsNullOrEmpty(block.id) && imageType == "icon";
-            block.hasPerson = !string.IsNullOrEmpty(block.id) && imageType != "icon";
+            // Flags follow the values: an empty text leaves hasText false, and an empty image id
+            // sets neither image flag.
+            block.hasText = !string.IsNullOrEmpty(block.text);
+            SetImage(ref block, imageId, imageType, true);
             AddBlock(block);
-
         }
 
         public void AddBlock(StoryBlock block)
@@ -233,8 +276,6 @@
         /// </summary>
         public StoryBlock CreateBlock(XmlNode node)
         {
-            string imageId = null;
-            string imageType = "icon";
             var block = new StoryBlock();
             block.isTextBlock = true;
 
@@ -243,44 +284,15 @@
                 switch (n.Name)
                 {
                     case "description":
-                        int i18n = 0;
-                        if (n.Attributes["i18n"] != null)
-                        {
-                            int.TryParse(n.Attributes["i18n"].Value, out i18n);
-                        }
-                        string finalTelling = null;
-
-                        if (i18n > 0)
-                        {
-                            finalTelling = Localization.Get(i18n);
-                            List<string> originalList = Localization.GetAll(i18n);
-                            block.localization = originalList;
-                        }
-                        else
-                        {
-                            finalTelling = n.InnerText;
-                            block.localization = null;
-                        }
-
-                        block.hasText = !string.IsNullOrEmpty(finalTelling);
-                        block.text = finalTelling;
-
-                        // This fallback reads the localization attribute of the block element
-                        // itself, not of the description child.
-                        if (block.localization == null && node.Attributes["localization"] != null)
-                        {
-                            block.localization = ParseLocalization(node.Attributes["localization"].Value);
-                        }
-
+                        // The inline list comes from the localization attribute of the block
+                        // element itself, not of the description child.
+                        ReadText(ref block, n, node);
+                        block.hasText = !string.IsNullOrEmpty(block.text);
                         break;
                     case "image":
-                        imageType = n.Attributes["type"] != null ? n.Attributes["type"].Value : "icon";
                         // A missing id gives an empty string, which sets neither hasImage nor
                         // hasPerson; a missing type counts as icon.
-                        imageId = n.Attributes["id"] != null ? n.Attributes["id"].Value : string.Empty;
-                        block.id = imageId;
-                        block.hasImage = !string.IsNullOrEmpty(block.id) && imageType == "icon";
-                        block.hasPerson = !string.IsNullOrEmpty(block.id) && imageType != "icon";
+                        ReadImage(ref block, n, true);
                         break;
                     default:
                         break;
